Boss bars often show the raw object name instead of the real boss name when the object is a variant, a phase or one half of a multi-part enemy. The object-name path only knows the exact ids listed in the journal mapping. A name like "Flower_Queen_Boss_Variant" or "Hunter_Queen_Boss 2" therefore finds nothing, even though its shorter form maps to a known journal entry. Such names should still resolve to the proper localized name, but records on the enemy or its relatives must keep priority. When nothing resolves, the fallback label should not carry those variant or part markers.

Today `FromObjectName` cleans the object name and turns it into an upper-case id. It passes that id once through `JournalId` and builds a single `NAME_` key, which it looks up in the Journal sheet and then the Bay sheet. `JournalId` is a switch of hand-written special cases, and a large share of them do the same thing: they drop a trailing word that marks a variant or a part. `FLOWER_QUEEN_BOSS` becomes `FLOWER_QUEEN`, `HUNTER_QUEEN_BOSS` becomes `HUNTER_QUEEN`, `MOSSBONE_MOTHER_A` and `_B` become `MOSSBONE_MOTHER`, `SONG_AUTOMATON_BALL_L` and `_R` become `SONG_AUTOMATON_BALL`, and `CORAL_CONCH_DRILLER_GIANT_SOLO` drops `_SOLO`. Any id that is not listed exactly gets only the `BAY_` rule, and the lookup fails.

The failure is easy to reach. Clean only strips "(Clone)" and trailing parenthesised digit groups. A name such as "Hunter_Queen_Boss 2" becomes the id `HUNTER_QUEEN_BOSS_2`. The switch has no case for that id, so the only key tried is `NAME_HUNTER_QUEEN_BOSS_2`. The sheets probably have no such key. The same happens with `FLOWER_QUEEN_BOSS_VARIANT`, which tries only `NAME_FLOWER_QUEEN_BOSS_VARIANT`. Unless a journal record is found on the owner, its parent or its children, `Resolve` sets `pending` and returns the cleaned raw name. The view then shows "Hunter Queen Boss 2" and calls `ReportMissing`. Under Chinese the label becomes the generic word instead, because the Latin text fails `Usable`.

What I want is a generic rule that captures what those switch cases share. Trailing id parts drawn from a small set of marker words are dropped one at a time from the end. The set is single part letters (A, B, C, L, R) and BOSS, SOLO, VARIANT, NEW, NPC, AMBIENT and PHASE. The same applies to one of those words followed by digits, such as BOSS1 or PHASE2, and to a part made of digits alone. Each shorter id goes back through `JournalId`, so the existing special cases still apply to it. For example, `BAY_GULL_HUGE_VARIANT` shortens to `BAY_GULL_HUGE`, which the switch maps to `GULL_BOSS`. The first part is never dropped, so a name can never shrink to nothing.

I considered simply deleting the overlapping switch cases and letting the generic rule handle them. That would change today's results. Right now `FLOWER_QUEEN_BOSS` goes straight to `NAME_FLOWER_QUEEN`. If the full id were tried first, an existing `NAME_FLOWER_QUEEN_BOSS` entry could win instead. So the switch stays exactly as it is. The trimming only runs when every current source has already failed.

Ordering matters more than anything else here. `Resolve` currently tries the owner's record, then the exact object name, then the parent's record, then the children's records. A shortened name is a guess. A journal record attached to the enemy or a relative is authoritative. If I folded trimming into the existing `FromObjectName` call, a trimmed guess could beat a parent record that names the boss correctly. So the trimmed attempt goes last, after the children loop and before the fallback. That way every name that resolves today resolves to the same text.

To keep `FromObjectName` compatible, I give it an optional `trimSuffixes` parameter that defaults to false. The existing call in `Resolve` passes two arguments and keeps its exact behaviour. The new last-guess call passes true. I also move the shared per-id work into a private `FromId` helper: the dock guard Titles check, the `JournalId` mapping and the Journal-then-Bay lookup. That makes a trimmed id like `DOCK_GUARD_SLASHER_A` shortened to `DOCK_GUARD_SLASHER` go through the Titles sheet first, just as the exact id does. The scene is lower-cased once in `FromObjectName` and passed down, so `FromId` receives what `JournalId` expects.

In the trimmed pass I skip any shorter id whose mapped journal id has already been tried, including the mapping of the full id itself. This avoids repeated `Language.Has` calls for keys already known to fail. A related case is `LACE_BOSS2_NEW`. It maps straight to `LACE` through the switch, and its shortened form `LACE_BOSS2` would reach `LACE` again after dropping `BOSS2`. The seen set stops that second lookup.

The trimming works on the underscore form of the id. `Trimmed` splits on '_' and yields shorter ids from the longest down, and it stops at the first part that is not a marker. That means only a run of trailing markers is removed, never a marker in the middle. `HUNTER_QUEEN_BOSS_2` yields `HUNTER_QUEEN_BOSS`, which maps to `HUNTER_QUEEN`, so `NAME_HUNTER_QUEEN` is tried next. Then it yields `HUNTER_QUEEN`, which is skipped because that journal id has already been tried, and the loop ends at `QUEEN`. Double underscores can produce empty parts. `IsSuffix` returns false for an empty string, so trimming stops there instead of crossing the gap.

There are edge cases in `IsSuffix` itself. It strips trailing digits and then checks whether the rest is empty or a listed word. "A2" counts as a marker, and so do "2" and "BOSS1". "B52X" does not, because after stripping nothing it is not a listed word. The list also holds "L" and "R", so a genuine two-part name whose second part is a lone letter could shorten further than intended. For example, a hypothetical `GULL_L` would try `NAME_GULL`. That only happens when nothing else resolved, and the alternative is the raw fallback, so I accept it.

The second visible change is the fallback label. Today `Clean(raw)` gives "Mossbone Mother A" or "Lace Boss1" as the text shown when nothing resolves. The same marker rule applies naturally to that display string. `DropSuffixWords` splits the cleaned name on spaces and compares each trailing word upper-cased with `IsSuffix`. It drops markers while at least one word would remain. "Mossbone Mother A" becomes "Mossbone Mother". "Lace Boss1" becomes "Lace". A lone "Boss" stays "Boss". `Usable` still decides between that text and the generic Chinese or "Boss" word, so the Chinese branches behave as before: a trimmed Latin name still fails and is still replaced. `pending` is still set to true, so the caller still reports the enemy. `ReportMissing` keeps using the untrimmed `Clean(owner.name)` for its key, so reports still tell variants apart.

Dropping the marker words inside `Clean` itself would be wrong. `Clean` also feeds the id for the exact lookup, and trimming there would change which key is tried first. It would also merge report keys. Keeping trimming out of `Clean` leaves the exact path and the report keys unchanged.

Exceptions need no new handling. The trimmed lookup sits inside the existing try, so a language failure is still logged at debug level and resolution goes on to the fallback. The header comment has to mention the last-guess step and the trimmed fallback. The fallback comment in `Resolve` has to say that marker words are dropped before `Usable` runs.

Tests should pin down the following. `Trimmed` never yields an empty id and never removes the first part, and it stops at the first non-marker. An id that resolves exactly is never resolved through the trimmed path. A parent or child record still wins over a trimmed object name. `FLOWER_QUEEN_BOSS_VARIANT` ends at `NAME_FLOWER_QUEEN`. `BAY_GULL_HUGE_VARIANT` ends at `NAME_GULL_BOSS`. The fallback for "Mossbone_Mother_A (3)(Clone)" reads "Mossbone Mother" in English and the generic word under ZH_SC. The report key for that object is still "scene / Mossbone Mother A".

@@ -1,9 +1,11 @@
 /*
  * Finds a boss's display name by trying journal records on the enemy, on its parent and on its
  * children, and also a cleaned object name mapped to a journal key and looked up in the Journal
- * and Bay text sheets. Every candidate must pass Usable, which rejects blank text and text with
- * certain prefixes, and for Chinese rejects text with no ideographs. If nothing passes, Resolve
- * sets pending and returns either the cleaned raw name or a generic word. ReportMissing logs each
+ * and Bay text sheets. As a last guess, trailing variant and part words are dropped from the
+ * object name one at a time and each shorter id is looked up the same way. Every candidate must
+ * pass Usable, which rejects blank text and text with certain prefixes, and for Chinese rejects
+ * text with no ideographs. If nothing passes, Resolve sets pending and returns either the cleaned
+ * raw name without its trailing variant words or a generic word. ReportMissing logs each
  * unresolved scene and name pair once, up to 64 pairs, until ClearReports runs.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         private static readonly FieldInfo Journal = AccessTools.Field(typeof(EnemyDeathEffects), "journalRecord");
         private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Trailing name parts that mark a variant, a phase or one half of a multi-part enemy
+        /// rather than a different enemy. One of these words followed by digits, or digits alone,
+        /// counts as well.
+        /// </summary>
+        private static readonly HashSet<string> Suffixes = new(StringComparer.Ordinal)
+        {
+            "A", "B", "C", "L", "R", "BOSS", "SOLO", "VARIANT", "NEW", "NPC", "AMBIENT", "PHASE"
+        };
 
         internal static void ClearReports() => Reported.Clear();
         internal static bool IsChinese(LanguageCode language) =>
@@ -83,6 +95,40 @@
                 value = value.Substring(0, start).TrimEnd();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Expects an upper-case part. "BOSS1", "A2" and "2" count; "" and "B52X" do not.
+        /// </summary>
+        private static bool IsSuffix(string part)
+        {
+            int end = part.Length;
+            while (end > 0 && part[end - 1] >= '0' && part[end - 1] <= '9') end--;
+            return end == 0 ? part.Length > 0 : Suffixes.Contains(part.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Yields the id with trailing suffix parts removed one at a time, longest first, and never
+        /// removes the first part. "FLOWER_QUEEN_BOSS_VARIANT" yields "FLOWER_QUEEN_BOSS" and then
+        /// "FLOWER_QUEEN".
+        /// </summary>
+        private static IEnumerable<string> Trimmed(string id)
+        {
+            string[] parts = id.Split('_');
+            for (int count = parts.Length - 1; count >= 1 && IsSuffix(parts[count]); count--)
+                yield return string.Join("_", parts, 0, count);
+        }
+
+        /// <summary>
+        /// Drops trailing suffix words from a cleaned display name while at least one word is
+        /// left, so "Mossbone Mother A" becomes "Mossbone Mother" and "Boss" stays "Boss".
+        /// </summary>
+        private static string DropSuffixWords(string value)
+        {
+            string[] words = value.Split(' ');
+            int count = words.Length;
+            while (count > 1 && IsSuffix(words[count - 1].ToUpperInvariant())) count--;
+            return count == words.Length ? value : string.Join(" ", words, 0, count).TrimEnd();
         }
 
         /// <summary>
@@ -134,25 +180,48 @@
             return id.StartsWith("BAY_", StringComparison.Ordinal) ? id.Substring(4) : id;
         }
 
-        internal static string FromObjectName(string name, string scene)
+        /// <summary>
+        /// Looks up one id. The scene must already be lower-cased.
+        /// </summary>
+        private static string FromId(string id, string scene, LanguageCode language)
+        {
+            // These two ids first try the Titles sheet. If that lookup fails, they fall through to
+            // the journal key path.
+            if (id == "DOCK_GUARD_SLASHER" || id == "DOCK_GUARD_THROWER")
+            {
+                string title = Lookup("Titles", id == "DOCK_GUARD_SLASHER" ? "DOCK_GUARD_SOLO_MAIN" : "DOCK_GUARD_THROWER_MAIN", language);
+                if (title != null) return title;
+            }
+
+            string key = "NAME_" + JournalId(id, scene);
+            // The Journal sheet is tried before the Bay sheet.
+            return Lookup("Journal", key, language) ?? Lookup("Bay", key, language);
+        }
+
+        /// <summary>
+        /// Without trimSuffixes only the exact id is tried. With it only the shorter ids from
+        /// Trimmed are tried, skipping any whose journal id was already tried.
+        /// </summary>
+        internal static string FromObjectName(string name, string scene, bool trimSuffixes = false)
         {
             // For example, "Lace_Boss1(Clone)" becomes "Lace Boss1", then "LACE_BOSS1". JournalId
             // maps that to "LACE", giving the key "NAME_LACE".
             string id = Clean(name).ToUpperInvariant().Replace(' ', '_');
             if (id.Length == 0) return null;
             LanguageCode language = Language.CurrentLanguage();
-
-            // These two ids first try the Titles sheet. If that lookup fails, they fall through to
-            // the journal key path.
-            if (id == "DOCK_GUARD_SLASHER" || id == "DOCK_GUARD_THROWER")
-            {
-                string title = Lookup("Titles", id == "DOCK_GUARD_SLASHER" ? "DOCK_GUARD_SOLO_MAIN" : "DOCK_GUARD_THROWER_MAIN", language);
-                if (title != null) return title;
-            }
-
-            string key = "NAME_" + JournalId(id, (scene ?? "").ToLowerInvariant());
-            // The Journal sheet is tried before the Bay sheet.
-            return Lookup("Journal", key, language) ?? Lookup("Bay", key, language);
+            string lowered = (scene ?? "").ToLowerInvariant();
+            if (!trimSuffixes) return FromId(id, lowered, language);
+
+            // Each shorter id goes through JournalId again, so "BAY_GULL_HUGE_VARIANT" is tried as
+            // "BAY_GULL_HUGE", which maps to "GULL_BOSS".
+            HashSet<string> tried = new(StringComparer.Ordinal) { JournalId(id, lowered) };
+            foreach (string shorter in Trimmed(id))
+            {
+                if (!tried.Add(JournalId(shorter, lowered))) continue;
+                string found = FromId(shorter, lowered, language);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         internal static string Resolve(HealthManager owner, out bool pending)
@@ -196,6 +265,12 @@
                     resolved = FromRecord(effects, language);
                     if (resolved != null) return resolved;
                 }
+
+                // As a last guess before the fallback, trailing variant and part words are
+                // dropped from the object name. This comes after every record, so a record always
+                // wins over a shortened name.
+                resolved = FromObjectName(raw, scene, true);
+                if (resolved != null) return resolved;
             }
             catch (Exception e)
             {
@@ -206,8 +281,10 @@
 
             // Tells the caller that the returned name is only a fallback.
             pending = true;
-            string fallback = Clean(raw);
-            // Usable rejects a Latin-only raw name under Chinese, so that name is replaced there.
+            // Trailing variant and part words are dropped, so "Mossbone_Mother_A" shows as
+            // "Mossbone Mother". Usable rejects a Latin-only raw name under Chinese, so that name
+            // is replaced there.
+            string fallback = DropSuffixWords(Clean(raw));
             // ZH_CH and ZH_TW get one generic string, the other Chinese codes get another, and all
             // other languages get "Boss".
             return Usable(fallback, language) ? fallback :
